A period row stands for a whole period of a match, yet it only knows where that period starts. Its mark in and mark out begin at the same instant, so it cannot show or hand on where the period ends. Let whoever creates the row optionally say where the period ends in the video, and have the mark out start there. An end not after the start counts as unknown. Once marks have been changed, it should be possible to tell, and to return to the whole period, honouring a corrected start. Rows created without an end keep today's marks.

The row describes itself as a whole period of a match, but its state holds only one point of that period. The constructor sets the raw mark, the mark in, the mark and the mark out in one chained assignment, all to the match video's offset. The lead times stay at 0. The mark in and the mark out are therefore the same instant until somebody calls SetRowMarkPoints.

Take a match video with an offset of 90500. PeriodOffset becomes 90.5 seconds, and both MarkInMillisecs and MarkOutMillisecs read 90500. DisplayMarkIn and DisplayMarkOut format the same number, so the row shows a span of no length. Even a caller that knows the period runs to 2790500 has no place to say so when it creates the row.

It could call SetRowMarkPoints straight after construction, and that would give the right mark out for a while. But that method overwrites all six values, and nothing remembers which of them described the period. After the first trim the end is gone. The end has to be a fact about the row, held apart from the marks, just as PeriodOffset already holds the start apart from them.

So I take the end as an optional last constructor argument, a nullable number of milliseconds into the video file. That is the unit and origin the marks already use, so no conversion is needed and an end can be compared directly with a mark. A length would also work, but it would shift the end whenever somebody corrects the start, which is wrong for a fixed point in a file. The view model creates these rows with the match video and the video flag only; that call still compiles and gets the same marks as before.

With the offset of 90500 and an end of 2790500, the raw mark, mark in and mark still start at 90500 and the mark out starts at 2790500. With no end given, the mark out falls back to 90500, which is exactly today's value.

An end that does not lie after the start needs a decision. An offset of 90500 with an end of 60000 would put the mark out ahead of the mark in, and an end equal to the start says nothing. I treat both as unknown instead of throwing, because a doubtful end is no reason to lose a row that can still be played from its start. PeriodEndMillisecs therefore returns null in those cases, and the comparison is strict. Because a lifted comparison with null is false, a missing end goes down the same path without a separate check.

PeriodOffset is settable, so I work out the start from its current value and not from the match video. If it is set to 95 on the example row, the start is 95000 from then on, while the existing marks stay put, as they do now. The conversion back from seconds has to round: a plain cast could lose a millisecond when the product lands just under a whole number. Math.Round handles that and needs the System import. Deriving the usable end on each read also means that moving the start past the end makes it unknown, and moving the start back makes it usable again.

For returning to the whole period I add ResetMarkPoints, which goes through SetRowMarkPoints so that the displayed times are announced in the usual way. It sets the lead times to 0, because that is where a new row has them. On the row corrected to 95 seconds it yields 95000 for the three starting marks and 2790500 for the mark out. Without a known end all four land on the start, which matches how a new row without one begins.

IsWholePeriod answers whether the marks currently stand where that reset would put them. It compares all six values, lead times included, since a row with a lead-in left over is not in its starting state. A viewer would probably bind a reset command's enabled state to it, so it has to announce changes. SetRowMarkPoints raises it beside the three formatted times, and the PeriodOffset setter raises it too, because a new start can make the answer different without any mark moving. The setter also raises PeriodEndMillisecs for the same reason. That turns PeriodOffset into a property with a backing field, and I leave its own name unannounced, since nobody asks for that here.

Clone needs care. It builds a new row and then restores the current marks, so without passing the end along, the copy would look right until its first reset and then collapse to the start. I pass the end as it was given, not the checked value. If the start has temporarily been moved past the end, the checked value is null, and the copy would lose an end that the source row still keeps. PeriodOffset is already copied in the initializer, so both rows reset to the same points.

Several comments would otherwise become untrue: those saying that every mark starts at the offset, that only the formatted times raise notices, and that the constructor puts every mark back at the offset during cloning. They have to be reworded along with the behaviour, because they are what a reader relies on to understand why the marks are restored after construction.

Tests should pin down the unchanged case first: no end, four marks at 90500, lead times at 0, and IsWholePeriod true. Then come the end at 2790500, ends equal to and before the start, a trim followed by a reset, a reset after PeriodOffset becomes 95, and a clone of a trimmed row that resets to the same span as its source. A listener on PropertyChanged should see IsWholePeriod both when marks are set and when PeriodOffset is set. An odd offset such as 90501 is worth including to check that the trip through seconds comes back exact.

@@ -1,10 +1,12 @@
 /*
  * Turns one match video into a playlist row, so the viewer can treat a whole period like any event
  * row. The constructor takes the ids, angle text, filename and offset from the match video and
- * starts every mark at that offset. SetRowMarkPoints later replaces all six mark values at once.
+ * starts the marks at that offset, with the mark out at the end of the period when one is given.
+ * SetRowMarkPoints later replaces all six mark values at once; ResetMarkPoints puts them back.
  * Finding the file and checking for video go through PlaylistRowHelper, using the row's own angle,
- * filename and period id. Clone copies the row with its current text, offset and marks.
+ * filename and period id. Clone copies the row with its current text, offset, end and marks.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,19 +18,19 @@
 {
     /// <summary>
     /// A whole period of a match as a row of the video viewer: the match video of that period and
-    /// angle, played from the start of the period in the video. Its marks all sit at that start
-    /// until set otherwise.
+    /// angle, played from the start of the period in the video. Its marks sit at that start, and
+    /// the mark out at the end of the period if that is known, until set otherwise.
     /// </summary>
     public class MatchVideoRow : IPlaylistRow, INotifyPropertyChanged
     {
         /// <summary>
         /// Backs IsLoading, which announces its own changes; apart from it, only the three
-        /// formatted mark times raise change notices.
+        /// formatted mark times, PeriodEndMillisecs and IsWholePeriod raise change notices.
         /// </summary>
         private bool _isLoading;
         /// <summary>
         /// Mark values are milliseconds into the video file. Lead-in and lead-out start at 0, and
-        /// the other four start at the match video's offset.
+        /// the other four start at the match video's offset, save the mark out when the end is known.
         /// </summary>
         private int _markRawMillisecs;
         private int _leadInMillisecs;
@@ -36,8 +38,13 @@
         private int _markInMillisecs;
         private int _markMillisecs;
         private int _markOutMillisecs;
-
-        public MatchVideoRow(MatchVideo matchVideo, bool rowHasVideo)
+        /// <summary>
+        /// The end as given at construction, in milliseconds into the video file, usable or not.
+        /// </summary>
+        private readonly int? _periodEndMillisecs;
+        private double _periodOffset;
+
+        public MatchVideoRow(MatchVideo matchVideo, bool rowHasVideo, int? periodEndMillisecs = null)
         {
             MatchVideo = matchVideo;
             MatchId = matchVideo.MatchId;
@@ -51,7 +58,10 @@
             // seconds.
             PeriodOffset = matchVideo.Offset / 1000d;
             RowHasVideo = rowHasVideo;
-            _markRawMillisecs = _markInMillisecs = _markMillisecs = _markOutMillisecs = matchVideo.Offset;
+            _periodEndMillisecs = periodEndMillisecs;
+            _markRawMillisecs = _markInMillisecs = _markMillisecs = matchVideo.Offset;
+            // Without a known end the mark out sits at the offset like the other marks.
+            _markOutMillisecs = PeriodEndMillisecs ?? matchVideo.Offset;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -67,9 +77,10 @@
         {
             // Text and PeriodOffset are copied because both are settable and may no longer match
             // what the constructor derives from the match video; IsLoading is not copied.
-            var row = new MatchVideoRow(MatchVideo, RowHasVideo) { Text = Text, PeriodOffset = PeriodOffset };
-            // The constructor puts every mark back at the offset, so the current marks, lead times
-            // included, must be set after it runs.
+            // The end is passed on as it was given, even if the current offset makes it unusable.
+            var row = new MatchVideoRow(MatchVideo, RowHasVideo, _periodEndMillisecs) { Text = Text, PeriodOffset = PeriodOffset };
+            // The constructor puts the marks back at their starting points, so the current marks,
+            // lead times included, must be set after it runs.
             row.SetRowMarkPoints(MarkRawMillisecs, LeadInMillisecs, LeadOutMillisecs, MarkInMillisecs, MarkMillisecs, MarkOutMillisecs);
             return row;
         }
@@ -82,11 +93,22 @@
             _markInMillisecs = markInMilliSecs;
             _markMillisecs = markMilliSecs;
             _markOutMillisecs = markOutMilliSecs;
-            // Only the formatted times are announced; the integer mark properties and the raw and
-            // lead values raise no change of their own.
+            // Only the formatted times and IsWholePeriod are announced; the integer mark properties
+            // and the raw and lead values raise no change of their own.
             OnPropertyChanged(nameof(DisplayMarkIn));
             OnPropertyChanged(nameof(DisplayMarkOut));
             OnPropertyChanged(nameof(FormattedTime));
+            OnPropertyChanged(nameof(IsWholePeriod));
+        }
+
+        /// <summary>
+        /// Puts the marks back on the whole period, from the current PeriodOffset to the end if that
+        /// is known, and the lead times back to 0.
+        /// </summary>
+        public void ResetMarkPoints()
+        {
+            var start = PeriodStartMillisecs;
+            SetRowMarkPoints(start, 0, 0, start, start, PeriodEndMillisecs ?? start);
         }
 
         public int MarkInMillisecs => _markInMillisecs;
@@ -96,6 +118,26 @@
         public int LeadInMillisecs => _leadInMillisecs;
         public int LeadOutMillisecs => _leadOutMillisecs;
 
+        // Rounded, since the trip through seconds can land just beside the whole millisecond.
+        private int PeriodStartMillisecs => (int)Math.Round(PeriodOffset * 1000d);
+
+        /// <summary>
+        /// The end of the period in its video, in milliseconds; null when none was given or the one
+        /// given does not lie after the start.
+        /// </summary>
+        public int? PeriodEndMillisecs => _periodEndMillisecs > PeriodStartMillisecs ? _periodEndMillisecs : null;
+
+        /// <summary>
+        /// Whether all marks and lead times stand where ResetMarkPoints would put them.
+        /// </summary>
+        public bool IsWholePeriod =>
+            _markRawMillisecs == PeriodStartMillisecs
+            && _markInMillisecs == PeriodStartMillisecs
+            && _markMillisecs == PeriodStartMillisecs
+            && _markOutMillisecs == (PeriodEndMillisecs ?? PeriodStartMillisecs)
+            && _leadInMillisecs == 0
+            && _leadOutMillisecs == 0;
+
         public string DisplayMarkIn => PlaylistRowHelper.FormatTimeFromMilliseconds(MarkInMillisecs);
         public string DisplayMarkOut => PlaylistRowHelper.FormatTimeFromMilliseconds(MarkOutMillisecs);
         public string FormattedTime => PlaylistRowHelper.FormatTimeFromMilliseconds(MarkMillisecs);
@@ -107,9 +149,19 @@
         public string Filename { get; set; }
 
         /// <summary>
-        /// The start of the period in its video, in seconds.
-        /// </summary>
-        public double PeriodOffset { get; set; }
+        /// The start of the period in its video, in seconds. Setting it moves no mark until
+        /// ResetMarkPoints is called.
+        /// </summary>
+        public double PeriodOffset
+        {
+            get => _periodOffset;
+            set
+            {
+                _periodOffset = value;
+                OnPropertyChanged(nameof(PeriodEndMillisecs));
+                OnPropertyChanged(nameof(IsWholePeriod));
+            }
+        }
 
         public bool RowHasVideo { get; set; }
         /// <summary>
